The J01 orbit camera test packs five behaviours into one fact: orbit distance, zoom keys, drag orbiting, the K lock and the options panel reset. Each step depends on the state the one before left behind, so one early failure hides every later check. The panel check can also pass when nothing was reset at all. J01 should become separate focused tests that each start from a fresh, identically wired sun scene, and the reset should be shown from speeds that are clearly not 60. The other journeys need a few missing checks: J02's starting state, J03's miss click and J04's scale on all three axes.

J01_OrbitCamera builds one scene and then runs through everything the orbit camera offers. It makes the sun 10 units along z and wires FindSun and ZoomControl onto Scripts. It builds the hidden "Options" panel with its ResetCam object, aims Orbit at the sun from 2 units and runs once. After that it presses Keypad0 and Z, drags sideways, presses K, drags again, and finally shows the panel and reads the two orbit speeds. Every stage starts from whatever the previous stage left behind.

This causes two problems. The first is diagnostic. xUnit stops a fact at its first failing assertion. If the sideways drag ever stopped orbiting, the K lock and the panel reset would go unchecked in that run. The failure message would point at the drag and say nothing about the other two behaviours. The constructor already calls New before every test precisely so that each fact can wire its own scene. J01 simply does not use that. The other journeys are already split along their natural lines.

The second problem is weaker coverage hidden inside the sequence. The panel check asserts that Orbit.xSpeed and Orbit.ySpeed are 60 after one run with the panel shown. It only follows K, and I do not know from these lines what K does to the speeds. If K locks through some other means and the speeds were already 60, the assertion would hold even if ResetCamSpeed never ran. So the reset should also be pinned down from values that cannot be mistaken for it.

My plan is to pull the scene building into a private static helper, MakeSunScene. It returns the sun and hands the panel back through an out parameter. The body is exactly the wiring J01 does today, including the final Run(1), so every test begins from the same camera at 2 units. It has to be static-friendly, and it is. Make, Scripts, MainCamera, Orbit, Key, Run and Drag are all reached through the static import of Scene, because the class has no base type. A small CameraDistance helper replaces the repeated Vector3.Distance call between the camera and a body. That keeps each assertion on one short line.

J01_OrbitCamera keeps its name and its 2-unit check. It also gains a check that five further runs with no input leave the camera at 2 units. Today the distance is checked only immediately after one run. An orbit that drifted frame by frame would pass that check, and the extra runs catch it.

J01_ZoomByKey repeats the Keypad0-to-4.5 and ten-Z-steps-to-6 checks. The original comment says the camera stays "on the sphere around the sun", but a distance check alone cannot show that zooming does not also swing the camera round. So I record the unit direction from the sun to the camera after Keypad0 and compare it with the direction after the Z steps. With the camera at 4.5 units along some direction d, the new check expects it at 6 units along the same d, to three places. I deliberately do not assert anything about pressing Keypad0 a second time. I cannot tell from these lines whether it sets 4.5 or steps by 2.5, and guessing would make the test assert a behaviour the code may not have.

J01_OrbitByDrag zooms to 6 the same way the original sequence did, pressing Keypad0 and then Z ten times, so that the drag happens at the distance the original assertions name. It keeps both original checks: more than half a unit of movement and the 6-unit distance. It then adds a vertical drag of 0 by 50 over 5 steps and checks that the distance still reads 6. The original only ever orbited horizontally before the lock. I do not assert that the vertical drag moves the camera by any amount, because a pitch limit could legitimately clamp it.

J01_LockOrbitWithK reproduces the state the original reached before K. That means zooming to 6 and doing one sideways drag, then pressing K, then dragging 100 by 50. The zero-movement check stays. I also check that the camera is still 6 units from the sun, which follows directly from it not moving. It also guards against a lock that somehow altered the zoom.

J01_OptionsPanelResetsSpeeds keeps the original case: K, then show the panel for one run, hide it, and expect 60 on both axes. It drops the drags that preceded K in the old sequence. I see no reason for the panel's reset to depend on them, and the assertions themselves are unchanged. A separate fact, J01_OptionsPanelResetsHandSetSpeeds, builds a fresh scene and sets the speeds to 15 and 25 by hand. It shows the panel once and expects 60 and 60. Under today's single test, a ResetCamSpeed that did nothing could still leave 60 if that was already the value. In the new case, a reset that did nothing leaves 15 and 25 and fails loudly. I keep it as its own fact rather than showing the panel twice in one scene. I cannot tell whether ResetCamSpeed acts on every enable or only the first time. A fresh scene mirrors the one sequence that is known to work.

The remaining journeys each get checks that make their existing assertions meaningful. J02 asserts that after Keypad2 the siblings are hidden, Orbit.target is the arctic and the light is at 0.6. It never shows any of that was different beforehand. I add preconditions just before the key. All three siblings must be active, Orbit.target must be null, and the light intensity must not already be 0.6. The null target is probably what New leaves, since J03 already expects a null target after a missed click. Without these preconditions, a Make that created hidden objects or a light that started at 0.6 would let the post-key checks pass without Keypad2 doing anything.

J03 clicks at 700 by 300, misses Mars, and checks that the target stays null and Launch stays active. LaunchToggle was set to true before that click. Selecting Mars later is expected to clear it, so the miss should leave it set. I add that assertion right after the miss. Without it, the later assert-false on LaunchToggle could pass even if the first, missed click had already cleared it.

J04 steps the scale with Q and E and checks only localScale.x, at 1.1 and then 1.05. A ScaleControl that stretched one axis would pass. The comment speaks of "scale steps", and the body is a planet, so the scale should be uniform. I add y and z checks after each step with the same three-place precision, and I amend the comment to say the steps apply to all three axes alike. The radius check on localPosition stays as it is.

No test names that other code could reach change in a way that matters. J01_OrbitCamera still exists, and the new facts share the J01 prefix so they sort together in runner output. No production type is defined or touched. Every component, field and scene helper the new tests use is one the file already uses in the same way. The new language features are the out variable in out GameObject panel and the discard in out _, which the C# version that xUnit facts already require supports. Every assertion the old J01 made appears in one of the new facts with the same value and precision, so nothing is loosened. The five behaviours now fail and report independently.

@@ -13,47 +13,113 @@
         New();
     }
 
-    [Fact]
-    public void J01_OrbitCamera()
-    {
-        // The orbit target is set to the sun with a distance of 2, and one run must put the camera
-        // exactly 2 units from it.
+    /// <summary>
+    /// Builds the scene the J01 tests share: the sun 10 units along z, the find and zoom controls
+    /// and the hidden options panel with its ResetCam object. The orbit is aimed at the sun from
+    /// 2 units and the scene runs once, so every J01 test starts from the same camera.
+    /// </summary>
+    private static GameObject MakeSunScene(out GameObject panel)
+    {
         GameObject sun = Make("The Sun", position: new Vector3(0f, 0f, 10f));
         FindSun find = Scripts.AddComponent<FindSun>();
         find.MainCamera = MainCamera;
         find.OrbitControl = Scripts;
         Scripts.AddComponent<ZoomControl>().MainCamera = MainCamera;
-        GameObject panel = Make("Options");
+        panel = Make("Options");
         panel.SetActive(false);
         panel.AddComponent<OnEnableHide2>().ResetCam = Make("ResetCam");
         panel.GetComponent<OnEnableHide2>().ResetCam.AddComponent<ResetCamSpeed>().MainCamera = MainCamera;
         Orbit.target = sun.transform;
         Orbit.distance = 2f;
         Run(1);
-        Assert.Equal(2f, Vector3.Distance(MainCamera.transform.position, sun.transform.position), 3);
-
+        return sun;
+    }
+
+    private static float CameraDistance(GameObject body)
+    {
+        return Vector3.Distance(MainCamera.transform.position, body.transform.position);
+    }
+
+    [Fact]
+    public void J01_OrbitCamera()
+    {
+        // The orbit target is set to the sun with a distance of 2, and one run must put the camera
+        // exactly 2 units from it; further runs without input must keep it there.
+        GameObject sun = MakeSunScene(out _);
+        Assert.Equal(2f, CameraDistance(sun), 3);
+        Run(5);
+        Assert.Equal(2f, CameraDistance(sun), 3);
+    }
+
+    [Fact]
+    public void J01_ZoomByKey()
+    {
         // Keypad0 must give a distance of 4.5 and ten Z steps 6, with the camera still on the
-        // sphere around the sun.
+        // same line out from the sun, so zooming does not swing it round.
+        GameObject sun = MakeSunScene(out _);
         Key(KeyCode.Keypad0);
-        Assert.Equal(4.5f, Vector3.Distance(MainCamera.transform.position, sun.transform.position), 3);
+        Assert.Equal(4.5f, CameraDistance(sun), 3);
+        Vector3 direction = (MainCamera.transform.position - sun.transform.position).normalized;
         Key(KeyCode.Z, 10);
-        Assert.Equal(6f, Vector3.Distance(MainCamera.transform.position, sun.transform.position), 3);
-
-        // A sideways drag must move the camera more than half a unit yet keep the 6-unit distance,
-        // so it orbits rather than zooms.
+        Assert.Equal(6f, CameraDistance(sun), 3);
+        Vector3 after = (MainCamera.transform.position - sun.transform.position).normalized;
+        Assert.Equal(0f, Vector3.Distance(direction, after), 3);
+    }
+
+    [Fact]
+    public void J01_OrbitByDrag()
+    {
+        // At 6 units a sideways drag must move the camera more than half a unit yet keep the
+        // distance, so it orbits rather than zooms; an upward drag must keep the distance too.
+        GameObject sun = MakeSunScene(out _);
+        Key(KeyCode.Keypad0);
+        Key(KeyCode.Z, 10);
         Vector3 before = MainCamera.transform.position;
         Drag(100f, 0f, 5);
         Assert.True(Vector3.Distance(before, MainCamera.transform.position) > 0.5f);
-        Assert.Equal(6f, Vector3.Distance(MainCamera.transform.position, sun.transform.position), 3);
-
-        // After K, a drag must leave the camera where it was.
+        Assert.Equal(6f, CameraDistance(sun), 3);
+        Drag(0f, 50f, 5);
+        Assert.Equal(6f, CameraDistance(sun), 3);
+    }
+
+    [Fact]
+    public void J01_LockOrbitWithK()
+    {
+        // After K, a drag must leave the camera where it was, still 6 units from the sun, even
+        // straight after a drag that orbited it.
+        GameObject sun = MakeSunScene(out _);
+        Key(KeyCode.Keypad0);
+        Key(KeyCode.Z, 10);
+        Drag(100f, 0f, 5);
         Key(KeyCode.K);
-        before = MainCamera.transform.position;
+        Vector3 before = MainCamera.transform.position;
         Drag(100f, 50f, 5);
         Assert.Equal(0f, Vector3.Distance(before, MainCamera.transform.position), 3);
-
-        // Showing the options panel for one run must leave both orbit speeds at 60, through the
-        // ResetCam object it holds.
+        Assert.Equal(6f, CameraDistance(sun), 3);
+    }
+
+    [Fact]
+    public void J01_OptionsPanelResetsSpeeds()
+    {
+        // Showing the options panel for one run after K must leave both orbit speeds at 60,
+        // through the ResetCam object it holds.
+        MakeSunScene(out GameObject panel);
+        Key(KeyCode.K);
+        panel.SetActive(true);
+        Run(1);
+        panel.SetActive(false);
+        Assert.Equal(60f, Orbit.xSpeed);
+        Assert.Equal(60f, Orbit.ySpeed);
+    }
+
+    [Fact]
+    public void J01_OptionsPanelResetsHandSetSpeeds()
+    {
+        // Speeds set by hand to values other than 60 must also come back to 60, so the reset is
+        // seen to happen rather than the speeds merely having been 60 already.
+        MakeSunScene(out GameObject panel);
+        Orbit.xSpeed = 15f;
+        Orbit.ySpeed = 25f;
         panel.SetActive(true);
         Run(1);
         panel.SetActive(false);
@@ -84,6 +150,11 @@
         findMars.MainCamera = MainCamera;
         findMars.OrbitControl = Scripts;
 
+        // Before the key the siblings are shown, nothing is aimed at and the light is not dimmed.
+        Assert.All(siblings, s => Assert.True(s.activeSelf));
+        Assert.Null(Orbit.target);
+        Assert.NotEqual(0.6f, light.intensity);
+
         Key(KeyCode.Keypad2);
 
         Assert.True(arctic.activeSelf);
@@ -124,6 +195,8 @@
 
         Assert.Null(Orbit.target);
         Assert.True(Launch.activeSelf);
+        // A miss must leave LaunchToggle set; only selecting Mars clears it.
+        Assert.True(Scripts.GetComponent<LaunchControl>().LaunchToggle);
 
         Click(400f, 300f);
 
@@ -161,12 +234,16 @@
         Assert.Equal(6f, orbit.Radius, 3);
         Key(KeyCode.KeypadDivide, 1);
         Assert.Equal(5.8f, orbit.Radius, 3);
-        // Scale steps are 0.01 from 1: ten Q steps give 1.1 and five E steps 1.05, while the local
-        // position's length must stay at the 5.8 radius.
+        // Scale steps are 0.01 from 1 on all three axes alike: ten Q steps give 1.1 and five E steps
+        // 1.05, while the local position's length must stay at the 5.8 radius.
         Key(KeyCode.Q, 10);
         Assert.Equal(1.1f, mars.transform.localScale.x, 3);
+        Assert.Equal(1.1f, mars.transform.localScale.y, 3);
+        Assert.Equal(1.1f, mars.transform.localScale.z, 3);
         Key(KeyCode.E, 5);
         Assert.Equal(1.05f, mars.transform.localScale.x, 3);
+        Assert.Equal(1.05f, mars.transform.localScale.y, 3);
+        Assert.Equal(1.05f, mars.transform.localScale.z, 3);
         Assert.Equal(5.8f, mars.transform.localPosition.magnitude, 3);
 
         // Delete must remove the selected Mars so Host.Find no longer returns it.
